The connection list in the connect button's property panel only reflects the moment the panel was last refreshed, so a connection added or removed since then is missing or stale when the user opens it. Opening the list should offer the project's current connections, without marking the project unsaved or leaving the panel unresponsive if refreshing fails.

The combo box has one subscription here, SelectedValueChanged, which reacts after a choice is made. Nothing happens at the moment the list is opened, so the user sees whatever the last call to UpdateData put there. Whether that is current depends on the surrounding program calling UpdateData after every change to the project's connections, which I would rather not rely on.

The editor raises QueryPopUp just before its list is shown, which is the right moment to refill. I call the existing public UpdateData instead of writing a second filling routine, because it already sets _Component to null while it works, so that selection events raised meanwhile are not taken for a user's choice. Refilling on focus would be the alternative, but the list can be opened repeatedly without focus moving, so it would still go stale. The handler leaves the event's Cancel flag alone, so the list opens as usual.

Suppose the panel is filled while the project holds connections A and B, and C is added afterwards with no further UpdateData call. Under the present lines, opening the list offers A and B; with the refill it offers A, B and C. If B is removed instead, the present list still offers B, whereas the refilled one offers only A. Should B be the button's current connection, the private overload probably leaves nothing selected, and opening the list writes nothing back.

Calling UpdateData from a user event makes one weakness matter more. At present, if the inner call throws, _Component stays null and the selection handler returns early from then on, so later choices are silently lost. Restoring it in a finally block closes that gap while the exception still reaches the caller. A test should pin down that a connection added after filling appears on opening, that opening alone leaves ProjectSaved untouched, and that Component still returns the same object after a refill that throws.

@@ -84,6 +84,7 @@
 			this.comboBoxEdit1.Size = new System.Drawing.Size(144, 21);
 			this.comboBoxEdit1.TabIndex = 0;
 			this.comboBoxEdit1.SelectedValueChanged += new System.EventHandler(this.comboBoxEdit1_SelectedValueChanged);
+			this.comboBoxEdit1.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.comboBoxEdit1_QueryPopUp);
 			// 
 			// View_ConnectButtonGeneral
 			// 
@@ -118,8 +119,23 @@
 		{
 			BaseComponent t = _Component;
 			_Component = null;
-			this.UpdateData(t);
-			_Component = t;
+			try
+			{
+				this.UpdateData(t);
+			}
+			finally
+			{
+				_Component = t;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list just before it opens, so connections added to or removed from the
+		/// project since the last UpdateData are taken into account.
+		/// </summary>
+		private void comboBoxEdit1_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.UpdateData();
 		}
 
 		public void DataSource(Vallera.DalmeRio.Project.IProject project, Vallera.DalmeRio.Component.BaseComponent source,
